The weather summaries produced by ToString on the weather device, the daily forecast and the auxiliary sensor format their numbers with whatever culture the process runs under. On a machine that uses a decimal comma, a temperature of 21.5 prints as "21,5". In the device and sensor summaries, commas also separate the fields, so "Temp: 21,5, Hum: 60" becomes ambiguous and the text reads differently from machine to machine. The numeric values in all three summaries should always use a dot decimal separator and a plain minus sign, whatever the host culture. Labels, field order and the forecast date should stay as they are.

All three ToString overrides here build their text from interpolated strings. An interpolated hole such as {temperature}, {windSpeed}, {high} or {value} is formatted with the current culture. The device summary also nests interpolations inside its conditional holes, for example $"{windSpeed}/{windGust} @ {windDirection}". Those inner strings are evaluated first, so they pick up the current culture too. Nothing in the file chooses a format provider, so every double and long is at the mercy of the host's regional settings.

That matters because of the separators these summaries use. The device summary has the shape "ID: x, Name: y, Temp: t, Hum: h, Wind: ...", and each later segment of the sensor summary starts with ", ". Take a device with hasTemperature set and temperature 21.5. Under a culture with a decimal comma it currently prints "Temp: 21,5, Hum: ". The comma inside the number looks just like the field separator, so neither a person nor a test can reliably split the line. The forecast summary uses spaces and a slash instead, but "24,5/12 10%" still differs from what the same forecast gives on an en-US machine. A test that builds a forecast with high 24.5 and low 12 therefore depends on the machine it runs on.

The sensor summary has a quieter variant of the same problem. Its humidity defaults to -1 to mean unset. Some cultures use a different negative sign, so even "Hum: -1" is not guaranteed to come out as those seven characters. Fixing the format provider covers that case too.

I want every numeric value in the three summaries written with the invariant culture, and nothing else about the output to change. The cleanest tool the base library offers is FormattableString.Invariant. It takes an interpolated string as a FormattableString and renders its holes with CultureInfo.InvariantCulture. Importing it with a using static directive lets the calls read as Invariant($"..."). That stays close to the existing interpolated style and avoids a wall of repeated ToString(CultureInfo.InvariantCulture) calls. Calling ToString with a provider on each value would also need me to know the exact types of members like temperature and humidity, which come from the base sensor class and are probably double and long. Invariant works for any hole type, so I don't have to depend on that.

The nesting needs care. Wrapping the whole device expression in one Invariant call would not help, because the inner $"{windSpeed}/..." strings are already turned into plain strings before the outer call sees them. So each inner interpolation that holds numbers gets its own Invariant call: temperature, humidity, the wind triple, the rain pair and the lightning pair. The leading "ID: {ID}, Name: {Name}, " segment and the trailing "FC: {forecast.Count}" segment are wrapped too. ID is probably a string, so that changes nothing there, but if it is numeric it now formats the same everywhere. The outer label segments, such as $"Temp: {(...)}, ", only ever receive strings in their holes, so they can stay as they are.

I keep the empty-string branches and the labels exactly as they are. A group whose flag is false still yields "Wind: , ", and the forecast count still prints regardless of hasForecast, as the existing doc comment promises. Booleans like isRaining and isWet, and the enum kind, are not culture sensitive, so they come out the same either way.

For the forecast summary I deliberately leave the date in the current culture. Rendering it invariantly would turn the en-US "5/9/2020 12:00:00 AM" into "05/09/2020 00:00:00". That would change the output on exactly the machines where things work today, and the task is about numbers. The default DateTime pattern contains no commas, so the separator collision does not arise for it. The new return concatenates $"{date} " with Invariant($"{conditions} {high}/{low} {precipChance}%"). For a forecast with high 24.5, low 12 and precipChance 10, an en-US machine prints "... Clear 24.5/12 10%" before and after. A comma-decimal machine changes from "Clear 24,5/12 10%" to "Clear 24.5/12 10%".

In the sensor summary, the id, name, kind and NOT PRESENT segments carry no numbers and stay as they are. The Temp, Hum and Val segments are each wrapped in Invariant. The Wet segment stays as it is because it only holds a bool. A sensor with id "s1", name "Pool" and temperature 26, with humidity at its default and not present, prints "ID: s1, Name: Pool, Kind: 0, NOT PRESENT, Temp: 26, Hum: -1, Val: 0, Wet: False". This holds on any culture, assuming the enum's zero value prints as 0 since it declares no members.

Some comments become incomplete with this. The file header says the summaries print a group's values only when its flag is set, and I add that numbers are written invariantly so a decimal comma can never collide with the separators. The device ToString doc comment gets the same note. The sensor doc comment explains the comma placement, so it gains a sentence about numeric segments being culture-independent. The forecast's inline comment about the percent sign is extended to say the numbers are invariant while the date keeps the current culture. That way nobody "fixes" the date later thinking it was missed.

Should an Invariant member ever appear on a base class, the using static import could clash with it. Instance members shadow static imports, so the calls would resolve to the member instead. The base sensor device probably has nothing by that name, but I check before settling on it. Qualifying the calls as FormattableString.Invariant would be the fallback, at the cost of noisier lines.

Callers should see no difference on a dot-decimal culture. The console example only enumerates the forecast list. The Tempest station derives from the weather device and overrides ToString itself, so its own summary is unaffected. The existing text tests that build a forecast with 24.5 and 12 keep getting the same string on en-US.

A test should pin the culture-independence directly. It should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, then assert the exact device, forecast and sensor strings. Those cases are a temperature of 21.5, a forecast high of 24.5, and a sensor with humidity -1 and value 0.25. The test then restores the culture afterwards. A second case with a flag set to false should confirm the empty group still renders as "Wind: , " under that culture.

@@ -2,11 +2,14 @@
  * Holds the data model for a weather station: a sensor device extended with wind, rain, UV, solar,
  * lightning, battery, forecast, alert, auxiliary-sensor and elevation readings. Most reading
  * groups have a has-flag that says whether the group's values carry data, and the ToString
- * summaries print a group's values only when its flag is set. Daily forecasts and auxiliary
- * sensors are held as lists of small value classes.
+ * summaries print a group's values only when its flag is set. Numbers in the summaries are always
+ * written with the invariant culture, so a decimal comma never collides with the comma separators
+ * and the text reads the same on every machine. Daily forecasts and auxiliary sensors are held as
+ * lists of small value classes.
  */
 using System;
 using System.Collections.Generic;
+using static System.FormattableString;
 
 namespace SOLNOTEC.BaseClass
 {
@@ -60,16 +63,18 @@
         /// <summary>
         /// A group whose flag is false keeps its label with an empty value, e.g. hasWind false
         /// gives "Wind: , "; the forecast count is printed whether or not hasForecast is set.
+        /// Every number is formatted with the invariant culture, so 21.5 always prints as "21.5"
+        /// and never as "21,5", which would be indistinguishable from the field separator.
         /// </summary>
         public override string ToString() {
             return
-                $"ID: {ID}, Name: {Name}, " +
-                $"Temp: {(hasTemperature ? $"{temperature}" : string.Empty)}, " +
-                $"Hum: {(hasHumidity ? $"{humidity}" : string.Empty)}, " +
-                $"Wind: {(hasWind ? $"{windSpeed}/{windGust} @ {windDirection}" : string.Empty)}, " +
-                $"Rain: {(hasRain ? $"{isRaining}/{rainToday}" : string.Empty)}, " +
-                $"Lightning: {(hasLightning ? $"{lightningCount}/{lightningDistance}" : string.Empty)}, " +
-                $"FC: {forecast.Count}";
+                Invariant($"ID: {ID}, Name: {Name}, ") +
+                $"Temp: {(hasTemperature ? Invariant($"{temperature}") : string.Empty)}, " +
+                $"Hum: {(hasHumidity ? Invariant($"{humidity}") : string.Empty)}, " +
+                $"Wind: {(hasWind ? Invariant($"{windSpeed}/{windGust} @ {windDirection}") : string.Empty)}, " +
+                $"Rain: {(hasRain ? Invariant($"{isRaining}/{rainToday}") : string.Empty)}, " +
+                $"Lightning: {(hasLightning ? Invariant($"{lightningCount}/{lightningDistance}") : string.Empty)}, " +
+                Invariant($"FC: {forecast.Count}");
         }
     }
 
@@ -83,8 +88,12 @@
         public long precipChance { get; set; } = 0;
 
         public override string ToString() {
-            // precipChance is printed with a percent sign, so 40 shows as "40%".
-            return $"{date} {conditions} {high}/{low} {precipChance}%";
+            // precipChance is printed with a percent sign, so 40 shows as "40%". The numbers use
+            // the invariant culture so 24.5 never shows as "24,5"; the date keeps the current
+            // culture's format.
+            return
+                $"{date} " +
+                Invariant($"{conditions} {high}/{low} {precipChance}%");
         }
     }
 
@@ -105,16 +114,18 @@
 
         /// <summary>
         /// The NOT PRESENT marker appears only for absent sensors; each later segment starts with
-        /// its own comma, so Kind needs none after it.
+        /// its own comma, so Kind needs none after it. The numeric segments use the invariant
+        /// culture, so a decimal comma or a culture-specific minus sign (as in an unset humidity
+        /// of -1) can never blur those separators.
         /// </summary>
         public override string ToString() {
             return
                 $"ID: {id}, Name: {name}, " +
                 $"Kind: {kind}" +
                 $"{(isPresent ? string.Empty : ", NOT PRESENT")}" +
-                $", Temp: {temperature}" +
-                $", Hum: {humidity}" +
-                $", Val: {value}" +
+                Invariant($", Temp: {temperature}") +
+                Invariant($", Hum: {humidity}") +
+                Invariant($", Val: {value}") +
                 $", Wet: {isWet}";
         }
     }
